Resource ordering in the storage list only knows the prefab names written into its family table. Any material missing from that table, such as a newer or modded hide, meat, seed or scrap, drops to the generic material slot after every listed resource. It then sits far away from its obvious relatives: a scrap of a listed metal ends up after all the raw meats. When an unlisted material's name plainly shows which listed family it belongs to, it should sort with that family. Items whose names give no such hint, and all non-materials, should keep their current positions.

Today `Rank` does one dictionary lookup on the exact prefab name. A hit returns the family number that `ResourceRanks` assigned by call order, from 0 for Wood up to 20 for the raw meats. A miss falls into the switch on item type, and every `Material` gets 30. The table is the only source of family knowledge, so any material whose exact name is absent lands behind the whole resource block. That is the weakness. It does not matter if the name shares an obvious shape with listed members, like an ending in Meat, Hide or Seeds, or a metal name followed by Scrap.

Two examples with the present lines. A material named BronzeScrap is not in the table, so it returns 30. Bronze and BronzeNails sit at 6, counting Wood 0, logs 1, stone 2, coal 3, copper 4, tin 5, bronze 6. A material named VoltureMeat also returns 30, while RawMeat and its group sit at 20. Under the new lines BronzeScrap strips the Scrap ending, finds Bronze in the table and returns 6. VoltureMeat matches the Meat ending and returns 20, the family of RawMeat.

The obvious alternative is to keep adding names to the `Family` calls. That helps only for names someone has already seen, and it never covers items from other mods. A name-shape fallback covers the general case. The table stays the authority, because the exact lookup still runs first. So I keep the explicit list and add the inference only behind it.

I want the inference to be conservative. It applies only inside the `Material` case. Cooked food, armour and weapons keep their type buckets even if a name happens to end in Meat or Hide. A cooked meat is a Consumable and still gets 32, and a Mead-prefixed consumable still gets 33. The comment above the exact lookup gets a sentence saying that an unlisted prefab joins a family only when it is a material.

There are two kinds of rules. The metal rule strips one of OreNew, Ore, Scrap or Nails and accepts the result only if the remaining stem is itself a listed prefab. That keeps a scrap of an unknown metal from being forced into some arbitrary metal family. Such a name gets no match and stays at 30. The other rules are fixed endings that point at a whole family. Meat joins RawMeat's family, Hide and Pelt join DeerHide's, Seeds joins CarrotSeeds', Cone joins PineCone's, and Bark and Wood join FineWood's log family. A Mushroom prefix joins Mushroom's family. Every rule requires the name to be longer than the matched part, so a bare ending never matches. Bare names like Wood and Mushroom are listed anyway, so the exact lookup catches them first.

I resolve the families once, while the class initializes, not by name on every call. The endings array and the mushroom number are static readonly fields. They are declared after `ranks`, so textual initialization order guarantees the table exists when they index into it. Indexing with `ranks[...]` on purpose means a misspelled anchor throws and fails the type initializer. That is the same loud failure the existing comment already accepts for a repeated name in `Add`. The anchors then cannot silently drift out of step with the family list.

The matching helper returns -1 when nothing applies, and the `Material` case falls back to 30 in that case. Everything that returned 30 before still returns 30 unless a rule places it. All other type cases are untouched, and the return type stays `int`. The caller that builds a `Caption` from `SupplyOrder.Rank(prefab, native)` therefore compiles unchanged. It only sees a smaller number for materials that now join a family. Rule order matters slightly. The metal stems are tried first, so a hypothetical CopperNails goes to copper (4) and not through any later ending. The fixed endings are tried in array order, and since none of them is a suffix of another, their order does not change any result.

Some edge cases need care. A name like MoltenCoreScrap strips Scrap, but the stem MoltenCore is not listed. No fixed ending matches either, so it stays at 30 as before. AsksvinHide goes to 12, the leather and hide family. A material with a Mushroom prefix goes to 18. A modded material whose name ends in Wood goes to 1, with the logs. Matching is ordinal and case-sensitive like the table, so Blackwood would not match the Wood ending. It is listed anyway and never reaches the fallback.

The file header promises that every listed resource comes before every unlisted item, and that any other prefab is ranked by item type. Both statements become false, so I rewrite the header to describe the joined families and restate the guarantee in terms of listed or joined resources. I also adjust the class-level comment that says items after the known families are ranked by their vanilla item type.

A test should pin down several results. BronzeScrap as a Material gives 6 and VoltureMeat gives 20. The same names passed with a non-Material type keep their type number, for example 45 for Chest. MoltenCoreScrap as a Material stays at 30. Exact listed names still return their original family numbers. Forcing the class to initialize must not throw, which proves every anchor resolves.

@@ -1,8 +1,10 @@
 /*
  * Gives each item prefab a family number, which StackList uses as the first key of its Kind
  * ordering. Named resource prefabs get small numbers in the order their groups are listed,
- * starting at 0. Any other prefab gets a number from its item type, from 30 upward, so every
- * listed resource comes before every unlisted item.
+ * starting at 0. An unlisted material whose name shows its family (a scrap, ore or nails of a
+ * listed metal, or a meat, hide, pelt, seeds, cone, bark or wood, or a mushroom) joins that
+ * family. Any other prefab gets a number from its item type, from 30 upward, so every listed
+ * or joined resource comes before every other item.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,27 @@
 
 namespace RunicStorage.UI;
 
-// Known raw and base-material families first, then items ranked by their
-// vanilla item type.
+// Known raw and base-material families first, joined by materials whose names
+// match them, then items ranked by their vanilla item type.
 internal static class SupplyOrder
 {
     /// <summary>
     /// Built once when the class is first used and only read afterwards.
     /// </summary>
     private static readonly Dictionary<string, int> ranks = ResourceRanks();
+
+    /// <summary>
+    /// Name endings that place an unlisted material in a listed family, tried in order. Declared
+    /// after ranks so the families can be looked up while the class initializes.
+    /// </summary>
+    private static readonly (string ending, int family)[] endings = NameEndings();
+
+    /// <summary>
+    /// Endings stripped from an unlisted material's name to find a listed metal in what is left.
+    /// </summary>
+    private static readonly string[] metalEndings = { "OreNew", "Ore", "Scrap", "Nails" };
+
+    private static readonly int mushrooms = ranks["Mushroom"];
 
     private static Dictionary<string, int> ResourceRanks()
     {
@@ -56,13 +71,49 @@
         return result;
     }
 
+    private static (string ending, int family)[] NameEndings()
+    {
+        // Each ending points at a listed prefab of the family it joins; an indexer that misses
+        // throws, which would fail the type initializer just as a repeated name does.
+        return new[]
+        {
+            ("Meat", ranks["RawMeat"]),
+            ("Hide", ranks["DeerHide"]),
+            ("Pelt", ranks["DeerHide"]),
+            ("Seeds", ranks["CarrotSeeds"]),
+            ("Cone", ranks["PineCone"]),
+            ("Bark", ranks["FineWood"]),
+            ("Wood", ranks["FineWood"]),
+        };
+    }
+
+    // The family an unlisted material's name points to, or -1 when no rule places it. A stem
+    // left after a metal ending counts only if it is itself a listed prefab.
+    private static int Kin(string prefab)
+    {
+        foreach (var ending in metalEndings)
+        {
+            if (prefab.Length <= ending.Length || !prefab.EndsWith(ending, StringComparison.Ordinal)) continue;
+            if (ranks.TryGetValue(prefab.Substring(0, prefab.Length - ending.Length), out var metal)) return metal;
+        }
+        if (prefab.Length > "Mushroom".Length && prefab.StartsWith("Mushroom", StringComparison.Ordinal)) return mushrooms;
+        foreach (var (ending, family) in endings)
+        {
+            if (prefab.Length > ending.Length && prefab.EndsWith(ending, StringComparison.Ordinal)) return family;
+        }
+        return -1;
+    }
+
     internal static int Rank(string prefab, ItemDrop.ItemData.ItemType type)
     {
-        // A listed prefab keeps its family number whatever its item type.
+        // A listed prefab keeps its family number whatever its item type; an unlisted one joins a
+        // family by its name only when it is a material.
         if (ranks.TryGetValue(prefab, out var index)) return index;
         switch (type)
         {
-            case ItemDrop.ItemData.ItemType.Material: return 30;
+            case ItemDrop.ItemData.ItemType.Material:
+                var kin = Kin(prefab);
+                return kin >= 0 ? kin : 30;
             case ItemDrop.ItemData.ItemType.Fish: return 31;
             case ItemDrop.ItemData.ItemType.Consumable:
                 // Consumables whose prefab starts with Mead come right after the other
